When a payroll record comes out with a zero SzocHo, pension or health contribution base, nothing in the program can say why. The exemption checks (KIVA, foreign exemption, student contract, church person, pensioner, vocational contract and so on) sit inside each base calculation as chains of "set to zero" lines. They are copied with small differences and silently overwrite each other. We need a way to ask, for each of the three bases, which exemption applies, so payroll staff can explain a zero. The reported reason must always agree with the amounts actually calculated, and the calculated amounts themselves must not change.

Today SzocialisHozzajarulasAdo, NyugdijjarulekAlap and PenzEgeszsegBiztJarulekAlap each decide on their own whether an exemption applies. SzocHo does it with four early returns (KIVASzerintAdozik, KulfoldiSZOCHOMentes, HallgatoiMunkaszerzodes, SzakkepzesiSzerzodesMtModosNelkul). Inside the base calculation it then zeroes the base in two further cases: a pensioner EgyhaziSzemely, and a vocational contract under Mt that is flagged SzakkepzesiSzerzodesMtSzerintSzochomentes. The pension and health bases first compute an amount. After that they run a row of if-statements that reset it to 0. The result is a number and nothing else, so a zero caused by an exemption cannot be told apart from a zero caused by an empty month. Nobody can tell which of several matching checks was the one that mattered.

The pension base has an extra twist that makes this worse. The EgyhaziSzemely block does not only zero the base. For a non-pensioner it sets the base to MinimalBer of IDOSZAK, and that overrides an earlier zero from IskolaszovetkezetiTag or HallgatoiMunkaszerzodes. The checks written after the block (SzakmunkasTanulo with NemBiztositott3, TBJ56ASzerint, KulfoldiSZOCHOMentes, NincsSzochoEsEgyeniJarulek for SzamfejtesAlkalmazott, NyugdijasAlkalmazott, FejlesztoFoglalkoztatas with a pensioner, NyugdijasSzovetkezetTag) can zero that value again. So the real rule is a priority order, but the code hides it in statement order.

I want one method per base that returns the exemption as a value of a new nested enum, with Nincs meaning that no exemption applies. I also want the base calculations to take their decision from that method. If the reason and the amount were computed separately, the next person to add a check to one place would make the two disagree. When the calculation reads the reason, they cannot drift apart. I make the three reason methods public, so a form or report can call them, and virtual. Subclasses that override the base calculations can then change the exemption rules in the same place.

I considered a string reason instead of an enum. An enum is safer for callers that need to branch on it, and it avoids inventing user-facing texts here. Turning the value into a display text can be left to the forms. I also considered one shared reason method for all three bases. The rules genuinely differ, though. The health base tests Nyugdijas(true) and exempts every FejlesztoFoglalkoztatas. The pension base tests Nyugdijas(false) and exempts FejlesztoFoglalkoztatas only for a pensioner. SzocHo has its own vocational-contract rules and the KIVA check. A shared method would need per-base flags and would be harder to read than three short methods.

For the health base the translation is direct. Every check only zeroes, so the result is zero if any check matches. The reason method lists the checks in their present order and returns the first match. PenzEgeszsegBiztJarulekAlap keeps its amount formula and sets 0 when the reason is not Nincs. The comment about Nyugdijas(true) and FejlesztoFoglalkoztatas moves to the reason method, because that is where those checks now live.

For the pension base I turn the hidden priority into an explicit one. The reason method first tests the checks that today come after the EgyhaziSzemely block, in their written order. Any of them zeroes the base whatever EgyhaziSzemely says. Next it handles EgyhaziSzemely. A pensioner (Nyugdijas(false)) gives EgyhaziSzemelyNyugdijas, and a non-pensioner gives Nincs, because the minimum-wage base wins over the two earlier checks. Only after that do IskolaszovetkezetiTag and HallgatoiMunkaszerzodes get a say. NyugdijjarulekAlap then sets 0 when the reason is not Nincs. Otherwise an EgyhaziSzemely gets MinimalBer of IDOSZAK and everyone else gets the computed amount. The old comment about checks coming in any order no longer fits and is replaced. The Hungarian comment on FejlesztoFoglalkoztatas moves along with its check.

Two pension examples show the results stay the same. Take an EgyhaziSzemely who is not a pensioner and is also IskolaszovetkezetiTag. Today the base is first zeroed, then set to MinimalBer(IDOSZAK), and nothing later zeroes it, so the base is MinimalBer. With the new order none of the later checks match and EgyhaziSzemely without pension gives Nincs, so the base is again MinimalBer and the reason says no exemption. Now take the same person with TBJ56ASzerint true. Today the base goes 0, MinimalBer, 0 and ends at 0. The new method returns TBJ56A before it reaches EgyhaziSzemely, so the base is 0 with a reason that actually names the check that decided it. For the same person, the health base is 0 with IskolaszovetkezetiTag, the first match in its order.

For SzocHo the exemptions fall into two groups, and the reason method has to keep them apart. The four early-return cases zero every out value. The EgyhaziSzemely pensioner and the Szochomentes vocational contract zero only the base before the minimum-wage floor. SzocHoAdoAlapMinJarNelkul is then zero, but for Alkalmazott2 with tag G or M the floor helper still runs on that zero, and I do not want to claim what it returns. The reason method checks in the same order as today: the four early ones, then EgyhaziSzemely with Nyugdijas(false), then SzakkepzesiSzerzodes together with SzakkepzesiSzerzodesMtSzerint and SzakkepzesiSzerzodesMtSzerintSzochomentes. A small private helper tells whether a reason is one of the four that end the calculation. In SzocialisHozzajarulasAdo the early returns become one test of that helper. The pensioner test in the EgyhaziSzemely branch and the Szochomentes test in the vocational branch become comparisons with the reason. The surrounding conditions (EgyhaziSzemely, SzakkepzesiSzerzodes, MtSzerint) stay in place, so the comparisons mean exactly what the old flags meant there. The method's summary gains a sentence pointing to the reason method.

A SzocHo example: a vocational contract with SzakkepzesiSzerzodesMtSzerint and SzakkepzesiSzerzodesMtSzerintSzochomentes both true, no KIVA, no foreign exemption and no EgyhaziSzemely. Today the four early returns do not fire and the inner branch sets the base to 0. The new reason method returns SzakkepzesiSzerzodesMtSzerintSzochomentes. That reason is not one of the four, so the calculation goes on, reaches the same branch and sets 0. If MtSzerintSzochomentes is false, the reason is Nincs and the contract wage is subtracted as before.

Evaluation order changes slightly. The reason methods return at the first match, so later predicates such as Nyugdijas, TBJ56ASzerint or KulfoldiSZOCHOMentes are no longer always called. In SzocHo, Nyugdijas(false) is still called only for an EgyhaziSzemely, as today. In the two contribution bases I keep computing the amount before asking for the reason, so OsszesBer and TBEllatasokNyugdijJarulekAlap are still called as often as now. These predicates are probably pure reads of the record, but that still has to be checked for Nyugdijas in particular.

NyugdijjarulekAlapUjTbj has its own if-else chain with a clear priority already, and it does not zero a computed amount. It is not an exemption list, so I leave it alone. The callers that store Nyugdijjarulek of the stored base, or build the SzocHo figures, keep getting the same numbers, since the signatures and results of the three calculations do not change.

When several exemptions match, the reported one is the first in each method's order. For the pension base this is also the one that actually decides the outcome. For the health base and the early SzocHo group the outcome is the same whichever matches, so "first" is simply a stable, documented choice. Nincs does not promise a non-zero base. It only says that no exemption fired, and the enum's summary states that.

Tests should pin down that each base's amount is unchanged for every single flag and for the tricky combinations: EgyhaziSzemely non-pensioner with IskolaszovetkezetiTag or HallgatoiMunkaszerzodes (MinimalBer, Nincs), the same with any later check (0 and that check), and an EgyhaziSzemely pensioner (0, EgyhaziSzemelyNyugdijas). They should also cover FejlesztoFoglalkoztatas without pension (pension base computed, health base 0 with FejlesztoFoglalkoztatas). For SzocHo they should check the four full exemptions zero all out values, and a Szochomentes vocational contract gives a zero SzocHoAdoAlapMinJarNelkul.

@@ -23,7 +23,8 @@
 		/// <summary>
 		/// Every out value is set to zero first, so the early returns for KIVA, foreign exemption,
 		/// student contracts and Mt-less vocational contracts give a defined zero result.
-		/// SzocHoKedvezmeny is never changed after that.
+		/// SzocHoKedvezmeny is never changed after that. Which exemption applies is decided by
+		/// SzocialisHozzajarulasAdoMentesseg.
 		/// </summary>
 		protected virtual decimal SzocialisHozzajarulasAdo(out decimal SzocHoAdoAlap, out decimal SzocHoBruttoAdoalap, out decimal SzocHoKedvezmeny, out decimal SzocHoAdoAlapMinJarNelkul)
 		{
@@ -32,19 +33,8 @@
 			SzocHoKedvezmeny = 0;
 			SzocHoAdoAlapMinJarNelkul = 0;
 			decimal retval = 0;
-			if (KIVASzerintAdozik())
-			{
-				return retval;
-			}
-			if (KulfoldiSZOCHOMentes())
-			{
-				return retval;
-			}
-			if (szDB.HallgatoiMunkaszerzodes)
-			{
-				return retval;
-			}
-			if (szDB.SzakkepzesiSzerzodesMtModosNelkul)
+			JarulekMentesseg mentesseg = SzocialisHozzajarulasAdoMentesseg();
+			if (SzocHoTeljesMentesseg(mentesseg))
 			{
 				return retval;
 			}
@@ -57,7 +47,7 @@
 			if (szDB.EgyhaziSzemely) {
 				// A pensioner EgyhaziSzemely has no base. Otherwise the base is the month's
 				// minimum wage, not the actual pay.
-				if (this.Nyugdijas(false)) {
+				if (mentesseg == JarulekMentesseg.EgyhaziSzemelyNyugdijas) {
 					SzocHoAdoAlap = 0;
 				}
 				else {
@@ -76,7 +66,7 @@
 					// For a vocational contract under Mt, an exempt contract zeroes the base.
 					// Otherwise only the contract wage is taken out, and a null wage counts as 0.
 					if (szDB.SzakkepzesiSzerzodesMtSzerint ?? false) {
-						if (szDB.SzakkepzesiSzerzodesMtSzerintSzochomentes ?? false) {
+						if (mentesseg == JarulekMentesseg.SzakkepzesiSzerzodesMtSzerintSzochomentes) {
 							SzocHoAdoAlap = 0;
 						}
 						else {
@@ -108,6 +98,65 @@
 			// a rate of 10 gives 20000.
 			retval = SzocHoAdoAlap * Allando.SzocialHozzajarulasiAdoSzazalekH(honap) / 100;
             return retval;
+		}
+
+		/// <summary>
+		/// The exemption that makes a contribution or SzocHo base zero. Nincs means that no
+		/// exemption applies, even when the base comes out zero from the amounts themselves.
+		/// </summary>
+		public enum JarulekMentesseg
+		{
+			Nincs,
+			KIVA,
+			KulfoldiSZOCHOMentes,
+			HallgatoiMunkaszerzodes,
+			SzakkepzesiSzerzodesMtModosNelkul,
+			SzakkepzesiSzerzodesMtSzerintSzochomentes,
+			IskolaszovetkezetiTag,
+			EgyhaziSzemelyNyugdijas,
+			EgyhaziSzemely,
+			Nyugdijas,
+			SzakmunkasTanuloNemBiztositott,
+			TBJ56A,
+			NincsSzochoEsEgyeniJarulek,
+			NyugdijasAlkalmazott,
+			FejlesztoFoglalkoztatasNyugdijas,
+			FejlesztoFoglalkoztatas,
+			NyugdijasSzovetkezetTag
+		}
+
+		/// <summary>
+		/// Tells which exemption applies to SzocialisHozzajarulasAdo, which takes its decisions
+		/// from here. KIVA, KulfoldiSZOCHOMentes, HallgatoiMunkaszerzodes and
+		/// SzakkepzesiSzerzodesMtModosNelkul zero every out value. EgyhaziSzemelyNyugdijas and
+		/// SzakkepzesiSzerzodesMtSzerintSzochomentes zero only the base before the minimum
+		/// floor, so SzocHoAdoAlapMinJarNelkul is zero but the floor may still change SzocHoAdoAlap.
+		/// </summary>
+		public virtual JarulekMentesseg SzocialisHozzajarulasAdoMentesseg()
+		{
+			if (KIVASzerintAdozik()) { return JarulekMentesseg.KIVA; }
+			if (KulfoldiSZOCHOMentes()) { return JarulekMentesseg.KulfoldiSZOCHOMentes; }
+			if (szDB.HallgatoiMunkaszerzodes) { return JarulekMentesseg.HallgatoiMunkaszerzodes; }
+			if (szDB.SzakkepzesiSzerzodesMtModosNelkul) { return JarulekMentesseg.SzakkepzesiSzerzodesMtModosNelkul; }
+			if (szDB.EgyhaziSzemely)
+			{
+				if (this.Nyugdijas(false)) { return JarulekMentesseg.EgyhaziSzemelyNyugdijas; }
+				return JarulekMentesseg.Nincs;
+			}
+			if (szDB.SzakkepzesiSzerzodes && (szDB.SzakkepzesiSzerzodesMtSzerint ?? false) && (szDB.SzakkepzesiSzerzodesMtSzerintSzochomentes ?? false))
+			{
+				return JarulekMentesseg.SzakkepzesiSzerzodesMtSzerintSzochomentes;
+			}
+			return JarulekMentesseg.Nincs;
+		}
+
+		private static bool SzocHoTeljesMentesseg(JarulekMentesseg mentesseg)
+		{
+			// These exemptions end the SzocHo calculation with every out value at zero.
+			return mentesseg == JarulekMentesseg.KIVA
+				|| mentesseg == JarulekMentesseg.KulfoldiSZOCHOMentes
+				|| mentesseg == JarulekMentesseg.HallgatoiMunkaszerzodes
+				|| mentesseg == JarulekMentesseg.SzakkepzesiSzerzodesMtModosNelkul;
 		}
 
 		protected decimal OsszesEKHOsJovedelem()
@@ -189,31 +238,42 @@
 			return Alap * 0.15M;
 		}
 
+		/// <summary>
+		/// Tells which exemption zeroes NyugdijjarulekAlap. The checks that zero the base even for
+		/// an EgyhaziSzemely come first, in this order. A non-pensioner EgyhaziSzemely then gets
+		/// Nincs, because the minimum wage base overrides IskolaszovetkezetiTag and
+		/// HallgatoiMunkaszerzodes, which are only tested after it.
+		/// </summary>
+		public virtual JarulekMentesseg NyugdijjarulekAlapMentesseg()
+		{
+			if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == (string)Allando.SzakmunkasTanJarulekFiz.NemBiztositott3) { return JarulekMentesseg.SzakmunkasTanuloNemBiztositott; }
+			if (TBJ56ASzerint()) { return JarulekMentesseg.TBJ56A; }
+			if (KulfoldiSZOCHOMentes()) { return JarulekMentesseg.KulfoldiSZOCHOMentes; }
+			if ((szDB.NincsSzochoEsEgyeniJarulek ?? false) && this is SzamfejtesAlkalmazott) { return JarulekMentesseg.NincsSzochoEsEgyeniJarulek; }
+			if (NyugdijasAlkalmazott && this is SzamfejtesAlkalmazott) { return JarulekMentesseg.NyugdijasAlkalmazott; }
+			// A fejlesztői foglalkoztatottnak kell nyugdíjváz fizetni (2016.04)
+			// ha viszont Nyugdíjas, akkor nem
+			if ((szDB.FejlesztoFoglalkoztatas ?? false) && Nyugdijas(false)) { return JarulekMentesseg.FejlesztoFoglalkoztatasNyugdijas; }
+			if (szDB.NyugdijasSzovetkezetTag ?? false) { return JarulekMentesseg.NyugdijasSzovetkezetTag; }
+			if (szDB.EgyhaziSzemely)
+			{
+				if (this.Nyugdijas(false)) { return JarulekMentesseg.EgyhaziSzemelyNyugdijas; }
+				return JarulekMentesseg.Nincs;
+			}
+			if (szDB.IskolaszovetkezetiTag) { return JarulekMentesseg.IskolaszovetkezetiTag; }
+			if (szDB.HallgatoiMunkaszerzodes) { return JarulekMentesseg.HallgatoiMunkaszerzodes; }
+			return JarulekMentesseg.Nincs;
+		}
+
 		protected virtual decimal NyugdijjarulekAlap()
 		{ 
-			// Checks that only set zero can come in any order. EgyhaziSzemely, however, sets
-			// MinimalBer of IDOSZAK even after an earlier zero, and the checks after it can still
-			// zero that value.
+			// The exemptions are decided by NyugdijjarulekAlapMentesseg. Without one, an
+			// EgyhaziSzemely gets MinimalBer of IDOSZAK and everyone else the computed amount.
 			decimal retval = OsszesBer()
 				+ szDB.BetegSzabEllatasDija + szDB.BetegszabadsagKorrekcioPenz + szDB.NemRendszeresJovedelemDijaNyugdijJarKoteles + szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles
 				- szDB.EKHOsJovedelem + TBEllatasokNyugdijJarulekAlap();
-			if (szDB.IskolaszovetkezetiTag) { retval = 0; }
-			if (szDB.HallgatoiMunkaszerzodes) { retval = 0; }
-			if (szDB.EgyhaziSzemely) {
-				if (this.Nyugdijas(false)) { retval = 0; }
-				else
-					retval = Allando.MinimalBer(szDB.IDOSZAK);
-			}
-			if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == (string)Allando.SzakmunkasTanJarulekFiz.NemBiztositott3) { retval = 0; }
-            if (TBJ56ASzerint()) { retval = 0; }
-			if (KulfoldiSZOCHOMentes()) { retval = 0; }
-			if ((szDB.NincsSzochoEsEgyeniJarulek ?? false) && this is SzamfejtesAlkalmazott) { retval = 0; }
-
-			if (NyugdijasAlkalmazott && this is SzamfejtesAlkalmazott) { retval = 0; }
-			// A fejlesztői foglalkoztatottnak kell nyugdíjváz fizetni (2016.04)
-			// ha viszont Nyugdíjas, akkor nem
-			if ((szDB.FejlesztoFoglalkoztatas ?? false) && Nyugdijas(false)) { retval = 0; }
-			if (szDB.NyugdijasSzovetkezetTag ?? false) { retval = 0; }
+			if (NyugdijjarulekAlapMentesseg() != JarulekMentesseg.Nincs) { retval = 0; }
+			else if (szDB.EgyhaziSzemely) { retval = Allando.MinimalBer(szDB.IDOSZAK); }
 
 			return retval;
 		}
@@ -320,24 +380,34 @@
 			return retval;
 		}
 
+		/// <summary>
+		/// Tells which exemption zeroes PenzEgeszsegBiztJarulekAlap. Every check only zeroes, so
+		/// when several apply the first in this order is reported. Here a pensioner is tested
+		/// with Nyugdijas(true), and FejlesztoFoglalkoztatas always exempts, whereas the pension
+		/// base exempts it only for pensioners.
+		/// </summary>
+		public virtual JarulekMentesseg PenzEgeszsegBiztJarulekAlapMentesseg()
+		{
+			if (szDB.IskolaszovetkezetiTag) { return JarulekMentesseg.IskolaszovetkezetiTag; }
+			if (szDB.HallgatoiMunkaszerzodes) { return JarulekMentesseg.HallgatoiMunkaszerzodes; }
+			if (szDB.EgyhaziSzemely) { return JarulekMentesseg.EgyhaziSzemely; }
+			if (Nyugdijas(true)) { return JarulekMentesseg.Nyugdijas; }
+			if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == (string)Allando.SzakmunkasTanJarulekFiz.NemBiztositott3) { return JarulekMentesseg.SzakmunkasTanuloNemBiztositott; }
+			if (TBJ56ASzerint()) { return JarulekMentesseg.TBJ56A; }
+			if (KulfoldiSZOCHOMentes()) { return JarulekMentesseg.KulfoldiSZOCHOMentes; }
+			if ((szDB.NincsSzochoEsEgyeniJarulek ?? false) && this is SzamfejtesAlkalmazott) { return JarulekMentesseg.NincsSzochoEsEgyeniJarulek; }
+			if (NyugdijasAlkalmazott && this is SzamfejtesAlkalmazott) { return JarulekMentesseg.NyugdijasAlkalmazott; }
+			if (szDB.FejlesztoFoglalkoztatas ?? false) { return JarulekMentesseg.FejlesztoFoglalkoztatas; }
+			if (szDB.NyugdijasSzovetkezetTag ?? false) { return JarulekMentesseg.NyugdijasSzovetkezetTag; }
+			return JarulekMentesseg.Nincs;
+		}
+
 		protected virtual decimal PenzEgeszsegBiztJarulekAlap()
 		{ 
-			// Unlike the pension base, irregular income and TB benefits are left out. Each check
-			// below only zeroes, so their order does not matter. Here a pensioner is tested with
-			// Nyugdijas(true), and FejlesztoFoglalkoztatas always zeroes, whereas the pension base
-			// zeroes it only for pensioners.
+			// Unlike the pension base, irregular income and TB benefits are left out. The
+			// exemptions are decided by PenzEgeszsegBiztJarulekAlapMentesseg.
 			decimal retval = OsszesBer() + szDB.BetegSzabEllatasDija + szDB.BetegszabadsagKorrekcioPenz + szDB.EgyebJuttatasokDijaAdoAlapEgyeniJarulekKoteles - szDB.EKHOsJovedelem;
-			if (szDB.IskolaszovetkezetiTag) { retval = 0; }
-			if (szDB.HallgatoiMunkaszerzodes) { retval = 0; }
-			if (szDB.EgyhaziSzemely) { retval = 0; }
-			if (Nyugdijas(true)) { retval = 0; }
-			if (SzakmunkasTanulo() && szDB.SzakmTanJarulekFizMod == (string)Allando.SzakmunkasTanJarulekFiz.NemBiztositott3) { retval = 0; }
-			if (TBJ56ASzerint()) { retval = 0; }
-			if (KulfoldiSZOCHOMentes()) { retval = 0; }
-			if ((szDB.NincsSzochoEsEgyeniJarulek ?? false) && this is SzamfejtesAlkalmazott) { retval = 0; }
-			if (NyugdijasAlkalmazott && this is SzamfejtesAlkalmazott) { retval = 0; }
-			if (szDB.FejlesztoFoglalkoztatas ?? false) { retval = 0; }
-			if (szDB.NyugdijasSzovetkezetTag ?? false) { retval = 0; }
+			if (PenzEgeszsegBiztJarulekAlapMentesseg() != JarulekMentesseg.Nincs) { retval = 0; }
 			return retval;
 		}
 
